Four list sections in the server reply classes (FPB_TZ, KPJL, HP and KH) each repeat the same DataRows field with the same Row item name, and differ only in the row type. Keeping four copies in step by hand is fragile: if one drifts, say a changed item name or a dropped attribute, that section quietly stops reading its rows while the others still work. I want that shared layout declared once. Every reply must read and write exactly as it does now, and code that assigns or reads DataRows on these sections must keep compiling unchanged.

Every list section in these reply classes uses the same layout: the section element holds a DataRows wrapper, and the wrapper holds Row children. Most sections also carry a RecNum attribute. Four do not: FPB_TZ, KPJL, HP and KH. Each of these is a class with one member, `[XmlArrayItem("Row")] public XRow[] DataRows;`, and the only thing that varies is XRow. HP and KH are each referenced from both FP05 and FP06, and FPB_TZ and KPJL from FP06. So these four bodies are the same declaration written four times.

This matters because the layout lives in the attribute. If the XmlArrayItem name or the field name is wrong in one copy, XmlSerializer does not complain. It treats the real Row or DataRows elements as unknown and leaves the array empty or null, and that is hard to notice when comparing by eye against a neighbour that is correct. With one declaration, the layout can only be right or wrong for all four together.

My plan is a small public generic class, DataRowsSection<TRow>, that holds only `[XmlArrayItem("Row")] public TRow[] DataRows;`. FPB_TZ, KPJL, HP and KH then derive from it with the matching row type and have empty bodies. I am placing it at the top of the server-reply region because it serves sections from several top-level types, not only those in the FP06 region. The class names stay the same, and so does the field name DataRows and its type, which is still FPB_TZRow[], KPJLRow[], HPRow[] and KHRow[] through the closed generic. Code elsewhere that builds HPRow and KHRow objects and presumably stores them in arrays assigned to DataRows will therefore compile and behave as before.

The XML shape should not change, and here is why. XmlSerializer handles a closed generic base class like any other public base with a parameterless constructor, and it serializes inherited fields as if the derived class declared them. The element name of each section still comes from the field on FP05 or FP06 that points to it. The wrapper element is still named after the DataRows field, and each entry is still Row. The generated XML type name for the base never reaches the wire, because it would only appear through xsi:type, and the declared type always equals the runtime type here. Base-first member ordering is also harmless, since DataRows is the only element member in these four classes.

I am deliberately leaving the RecNum sections alone in this step. Giving them a base would need a second class that adds the attribute, and it would touch eleven classes spread across every region, which is a larger and separate change. I also considered having FP06_YD derive from FPSY, since FP06_YD is FPSY plus KPJID and SBRQ. I rejected it because the inherited members would then be written first. KPJID currently sits right after YD in FP06_YD. Under inheritance it would move to after SJFS, changing the element order of a YD block the program itself builds and probably sends. That is a protocol risk, not a clean-up.

Here is an example with the same result before and after. The input is `<KPJL><DataRows><Row><PMXX>a</PMXX><PMXXQM>b</PMXXQM></Row></DataRows></KPJL>` inside an FJSB reply. Today it yields a KPJL whose DataRows has length 1, holding one KPJLRow with PMXX "a" and PMXXQM "b". With the inherited field it yields exactly that. A second example is `<HP/>` with no DataRows child. It leaves HP.DataRows null now and will leave it null afterwards, because the null-when-absent behaviour belongs to XmlSerializer and not to where the field is declared.

Some comments need care. The FPB_TZ class summary currently says that KPJL, HP and KH "follow the same layout". I am rewording that to say they take it from the shared base, so the comment stays accurate. The Chinese label 发票信息 that sat on FPB_TZ's DataRows field moves up to the class summary, since the field no longer has its own declaration. The HP comment about being shared by FP05 and FP06 stays true. The file header says the types carry no methods and every leaf is a string. The new base has no methods and adds no leaf values, so the header still holds.

On edge cases, a derived class with an empty body must remain a valid XmlSerializer type, and it is, because the default constructor is public and the base is public. The base must not be internal, or the public derived classes would fail to compile. That is the one failure mode worth watching. No caller needs to change, and no new import is needed, since XmlArrayItem comes from System.Xml.Serialization, which the file already imports.

For tests, I would build serializers for FP05 and FP06 and round-trip replies that contain KPJL, FPB_TZ, HP and KH sections with two rows each. The check is that the written XML matches what the current classes produce, element for element. I would also deserialize a section that lacks a DataRows child and assert the array is null. Finally, constructing an FP06 the way the data layer does, assigning row arrays to HP.DataRows and KH.DataRows, should confirm that nothing in the calling code needs to change.

@@ -13,6 +13,19 @@
 namespace Selvoza.Data.DataFPP.Fpp
 {
     #region 服务器XML返回数据
+    /// <summary>
+    /// Shared layout of a list section without a RecNum attribute: a DataRows element holding Row
+    /// children of type TRow. The section element itself is still named by the field that refers to
+    /// it, so a derived class reads and writes exactly as if it declared DataRows itself. A missing
+    /// DataRows element leaves the array null.
+    /// </summary>
+    /// <typeparam name="TRow">Row type read from each Row element.</typeparam>
+    public class DataRowsSection<TRow>
+    {
+        [XmlArrayItem("Row")]
+        public TRow[] DataRows;
+    }
+
     #region 获取企业核心参数                      
     /// <summary>
     /// 发票申报结果 -> FPSB
@@ -347,16 +360,12 @@
         public string SBRQ;
     }
 
-    /// <summary>
+    /// <summary>                  发票信息
     /// Has no RecNum attribute. The only count available is DataRows.Length, after a null check for
-    /// a missing DataRows element. KPJL, HP and KH follow the same layout.
-    /// </summary>
-    public class FPB_TZ
-    {
-        /// <summary>                  发票信息
-        /// </summary>
-        [XmlArrayItem("Row")]
-        public FPB_TZRow[] DataRows;
+    /// a missing DataRows element. KPJL, HP and KH take the same layout from DataRowsSection.
+    /// </summary>
+    public class FPB_TZ : DataRowsSection<FPB_TZRow>
+    {
     }
 
     public class FPB_TZRow
@@ -385,10 +394,8 @@
         public string TPJE;
     }
 
-    public class KPJL
-    {
-        [XmlArrayItem("Row")]
-        public KPJLRow[] DataRows;
+    public class KPJL : DataRowsSection<KPJLRow>
+    {
     }
 
     /// <summary>
@@ -481,10 +488,8 @@
     /// Referenced by both FP05 and FP06, as is KH. Both top-level types therefore read identical HP
     /// and KH sections.
     /// </summary>
-    public class HP
-    {
-        [XmlArrayItem("Row")]
-        public HPRow[] DataRows;
+    public class HP : DataRowsSection<HPRow>
+    {
     }
 
     public class HPRow
@@ -524,10 +529,8 @@
         public string JXSJ;
     }
 
-    public class KH
-    {
-        [XmlArrayItem("Row")]
-        public KHRow[] DataRows;
+    public class KH : DataRowsSection<KHRow>
+    {
     }
 
     public class KHRow
